A sender has no time limit of its own: a slow endpoint holds up a post until the HTTP client shared by every sender gives up. Let each sender optionally limit how long one post may take. Exceeding the limit should produce a request-timeout response with an error text naming the address and limit, also raised as an error. Refuse zero or negative limits. Without a limit, nothing changes.

Today the post is a plain `_httpClient.PostAsync(address, byteContent)` with no cancellation token, so the only thing that can end a slow call early is the client's own timeout. That client belongs to every instance, as the comment in `UseHttpClient` says, and the only way to alter its timeout from here is to hand over another client, which disposes the one in use. A sender that needs to give up after a few seconds therefore cannot do so without imposing the same limit on all the others.

I want the limit to sit on the instance, next to `XFunctionsKey`, as a nullable `PostTimeout`. Setting `Timeout` on the shared client would be shorter, but it would leak to every sender, and `HttpClient` refuses that change once it has sent a request. A `CancellationTokenSource` created for each post avoids both problems. When `PostTimeout` is null the source is never cancelled, and the client's own timeout stays the only bound, as now.

Take an endpoint that answers 201 after 30 seconds, with a client whose timeout is the usual 100 seconds. Under the present lines the sender waits the full 30 seconds and carries on with the 201. With `PostTimeout` left null it still does exactly that. With five seconds, the wait ends after about five, and the returned response has status 408 and an error text containing "took longer than 00:00:05" together with the address; the same text goes through `LogError`. I choose 408 so that a caller can tell a timeout on our side from a negative reply such as a 500, though an endpoint may also answer 408 itself, and then the text is what separates the two. `ErrorCode.InternalError` fits because it is the sender that gives up, not the server that complains.

The cancellation handler must only claim its own case. If the client's timeout is shorter and fires first, `timeoutSource` has not been cancelled, the filter does not match, and the exception travels on as it does today. The status has to be set before `AsError` runs, since that call receives the response and probably puts the status in its text. A zero or negative limit could never be useful, so the setter throws `ArgumentOutOfRangeException` straight away instead of letting every later post fail; null passes that check and switches the limit off again.

The program registers `DataSender` as a transient `IDataSender`, and that registration keeps working because no constructor changes. The interface itself probably does not carry the new property, so whoever wants a limit sets it on the concrete type. Tests should use a handler that delays its answer and honours the token. They should pin the 408 and its text with a short limit, an untouched 201 with a null limit, a client timeout that fires first and is not reported as 408, and the setter's refusal of zero and of a negative value.

@@ -31,6 +31,23 @@
     public event Action<string> OnLogError;
 
     public string XFunctionsKey { get; set; }
+
+    private TimeSpan? _postTimeout;
+
+    /// <summary>
+    /// Longest time that one post of this instance may take. When null, which is the default, only
+    /// the timeout of the shared HttpClient applies.
+    /// </summary>
+    public TimeSpan? PostTimeout
+    {
+        get => _postTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+            _postTimeout = value;
+        }
+    }
 
     public static void UseHttpClient(HttpClient httpClient)
     {
@@ -86,7 +103,25 @@
             // XFunctionsKey before each pass.
             if (!string.IsNullOrWhiteSpace(XFunctionsKey)) byteContent.Headers.Add("x-functions-key", XFunctionsKey);
             LogDebug($"Post data to '{address}'...");
-            response = await _httpClient.PostAsync(address, byteContent).ConfigureAwait(false);
+            // Without a PostTimeout this source is never cancelled.
+            using var timeoutSource = new CancellationTokenSource();
+            var postTimeout = PostTimeout;
+            if (postTimeout.HasValue) timeoutSource.CancelAfter(postTimeout.Value);
+            try
+            {
+                response = await _httpClient.PostAsync(address, byteContent, timeoutSource.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                // No reply has arrived, so this is still the response created by the sender.
+                response.StatusCode = HttpStatusCode.RequestTimeout;
+                var content = $"Posting data to '{address}' took longer than {postTimeout}."
+                    .AsError(ErrorCode.InternalError, response);
+                response.SetStringContent(content);
+                LogError(content);
+                return response;
+            }
             LogDebug($"Data posted to '{address}'...");
             // Only 201 counts as success, so even a 200 is reported as ServerError. The content is
             // replaced with the server's body wrapped, for example "E005:
